NameNode refuses names that Excel itself allows. A defined name may begin with a backslash and may hold backslashes and question marks further on, yet `\rate` and `Paid?` both end in an ArgumentException. Names in scripts that write vowels as combining marks, such as Hindi, fail the same way, and so do names using letters or digits outside the basic plane. A formula that uses such a name cannot be represented. Please accept these names. Everything accepted today must stay accepted, and `2x`, `Rate%` and text that reads as a reference must still be refused.

The name check is a small gate in front of every constructor, and its verdict is final: if it says no, the constructor throws ArgumentException and there is no node. So a check that is too strict is worse than a cosmetic problem. A legal name that it misjudges cannot appear in an expression tree built through these constructors at all.

As it stands, the first character has to satisfy `char.IsLetter` or be an underscore, and each later one has to satisfy `char.IsLetterOrDigit` or be an underscore or a dot. Excel's rule is wider. It allows a backslash at the start, and both backslash and question mark after the start. Neither character appears in the present conditions, so those names are simply missing from the rule.

The second gap is less obvious. Both tests look at a single `char`, and a combining vowel sign is neither a letter nor a digit in Unicode terms; it is a nonspacing or spacing mark. Hindi, Thai and many other scripts cannot write ordinary words without them. The third gap has the same root: a letter outside the basic plane is stored as two surrogate chars, and a surrogate on its own is never a letter, so the loop trips over the first half.

Take `\rate`. Today `ch` is the backslash, `char.IsLetter` is false, it is not an underscore, and the method returns false before the loop starts. With the new rule the backslash is a valid start, the length of that first code point is 1, and the loop then sees four plain letters. The only step left is the reference test at the end, which should have no reason to claim such text.

Take the Hindi word मूल्य. The first char is a letter and passes today, but at index 1 stands the vowel sign ू, a nonspacing mark, and the loop returns false there. Under the new rule that mark is accepted as a later character, as is the virama at index 3, and the word gets through. For 𠮷野 the present code fails at index 0 on a high surrogate. The new code reads the pair as one letter, steps forward by 2, and finds 野 at index 2.

I work from Unicode categories through `CharUnicodeInfo.GetUnicodeCategory(string, int)`, because that overload looks at a whole surrogate pair when the index stands on its first half. Switching to the string overloads of `char.IsLetter` and `char.IsLetterOrDigit` would handle pairs but would still refuse marks, so I would need the category anyway. The five letter categories I list are the ones `char.IsLetter` covers, and decimal digits are what `char.IsLetterOrDigit` adds, so the accepted set only grows.

A regular expression would be shorter, but .NET patterns match UTF-16 units, so classes like `\p{L}` would miss the surrogate pairs again. Dropping the character test and relying on the reference test alone would let `Rate%` and text with spaces through. Two small predicates, one for the start and one for the rest, keep the rule readable and match the way the summary comment describes it.

The position matters for several characters. A question mark, a dot, a digit or a combining mark is fine later on but not first, so `?x` and `2x` remain refused. A mark at the very start has no base letter to attach to, which is why it belongs only to the second predicate. An unpaired surrogate has the category Surrogate, which neither predicate accepts, so malformed text such as a letter followed by half a pair is still turned down.

I leave zero-width joiners out. They are format characters, invisible on screen, and accepting them would allow two names that look identical yet differ. I also leave out enclosing marks, which are decorative rather than part of ordinary spelling. Neither is accepted today, so nothing is lost by staying narrow there. The empty-name refusal and the closing call to `FormulaParser.IsValidReference` keep their places, so a cell address is still no name.

Around this class, the formula parser cuts slices out of the formula text and hands them to these constructors, while the formula writer puts `node.Name` out as it is, without quoting. Names with a backslash or a question mark are therefore written unescaped, which is how Excel writes them too. Whether the lexer already delivers such a slice as one lexeme still has to be checked; if it splits at those characters, they will need attention there as well. It is also worth checking whether any parser path counts on the ArgumentException to reject odd text.

The comments have to follow the rule. The summary lists the accepted characters, and that list would become false, so I restate it with the new characters and two new examples while keeping the old ones. The header gets a sentence saying that the check goes by code point. Its remark that the property setters skip validation stays true, since I do not alter what a setter does.

A test should pin both sides through the constructor. These should construct and return the same text from `Name`: `\rate`, `Paid?`, `a\b`, मूल्य and 𠮷野, next to the old `Tax_Rate` and `_x.1`. These should throw: the empty string, `2x`, `?x`, `Rate%`, a name starting with a combining mark, a name ending in a lone high surrogate, and a plain cell address such as `A1`. The surrogate case matters most for the stepping, since a wrong step would either skip a character or land in the middle of a pair.

@@ -2,10 +2,12 @@
  * Leaf node for a named item, optionally qualified by a workbook and a sheet or sheet span. Every
  * constructor funnels into the four-argument one, which checks the name before storing anything,
  * so a bad name throws ArgumentException and no node is created. Workbook and sheet names are
- * stored unchecked, and the property setters, Name included, skip validation.
+ * stored unchecked, and the property setters, Name included, skip validation. The check goes by
+ * code point, not by char, so a letter stored as a surrogate pair counts as one letter.
  */
 using GrapeCity.Documents.Excel;
 using System;
+using System.Globalization;
 using GrapeCity.Documents.Excel.Resources;
 namespace GrapeCity.Documents.Excel.Expressions
 {
@@ -83,10 +85,11 @@
       }
     }
     /// <summary>
-    /// Accepts a leading letter or underscore followed by letters, digits, underscores or dots:
-    /// 'Tax_Rate' and '_x.1' pass, '2x' fails on its first character and 'Rate%' on the percent
-    /// sign. As a last step any text that FormulaParser.IsValidReference accepts is turned down, so
-    /// a name cannot read as a reference.
+    /// Accepts a leading letter, underscore or backslash followed by letters, combining marks,
+    /// digits, underscores, backslashes, dots or question marks: 'Tax_Rate', '_x.1', '\rate' and
+    /// 'Paid?' pass, '2x' fails on its first character and 'Rate%' on the percent sign. As a last
+    /// step any text that FormulaParser.IsValidReference accepts is turned down, so a name cannot
+    /// read as a reference.
     /// </summary>
     private bool IsValidName(string name)
     {
@@ -94,21 +97,65 @@
       {
         return false;
       }
-      int i = 0;
-      char ch = name[i];
-      if (!char.IsLetter(ch) && ch != '_')
+      if (!IsNameStart(name, 0))
       {
         return false;
       }
-      for (i = 1; i < name.Length; i++)
+      for (int i = CodePointLength(name, 0); i < name.Length; i += CodePointLength(name, i))
       {
-        ch = name[i];
-        if (!char.IsLetterOrDigit(ch) && ch != '_' && ch != '.')
+        if (!IsNamePart(name, i))
         {
           return false;
         }
       }
       return !FormulaParser.IsValidReference(name);
+    }
+    /// <summary>
+    /// Tells whether the code point at the index may open a name.
+    /// </summary>
+    private static bool IsNameStart(string name, int index)
+    {
+      char ch = name[index];
+      if (ch == '_' || ch == '\\')
+      {
+        return true;
+      }
+      switch (CharUnicodeInfo.GetUnicodeCategory(name, index))
+      {
+        case UnicodeCategory.UppercaseLetter:
+        case UnicodeCategory.LowercaseLetter:
+        case UnicodeCategory.TitlecaseLetter:
+        case UnicodeCategory.ModifierLetter:
+        case UnicodeCategory.OtherLetter:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Tells whether the code point at the index may stand after the first one. Combining marks
+    /// belong here only, as they need a letter before them.
+    /// </summary>
+    private static bool IsNamePart(string name, int index)
+    {
+      char ch = name[index];
+      if (ch == '.' || ch == '?' || IsNameStart(name, index))
+      {
+        return true;
+      }
+      switch (CharUnicodeInfo.GetUnicodeCategory(name, index))
+      {
+        case UnicodeCategory.DecimalDigitNumber:
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.SpacingCombiningMark:
+          return true;
+        default:
+          return false;
+      }
+    }
+    private static int CodePointLength(string name, int index)
+    {
+      return char.IsSurrogatePair(name, index) ? 2 : 1;
     }
     internal override void Accept(ISyntaxVisitor visitor)
     {
